Clearing the whole checklist does far more work than it should. Every row that gets unticked triggers a fresh search for a row that is still ticked, so the cost grows with the square of the list length. Gathering the ticked ids for the report has the same growth. Long lists, such as customers, suffer most. Opening the form, Select All, Select None and collecting the ids should each cost time in proportion to the number of rows. The ids passed on, their order, the empty result when everything is ticked and the report button's final state must stay the same.

The expensive case is Select None. Its loop writes false into the "selected" cell of each row from the top down, and each write that changes a value raises CellValueChanged. The handler's own comment gives the rule: a tick enables the button straight away, while an untick needs a full scan because other rows may still be ticked. That is right for one click by a user, but wasteful when the form itself is unticking everything.

The scan is test_show_report_button, which stops at the first ticked row it finds. That early stop does not help here, because the loop clears rows from the top, so the first ticked row is always just below the one being cleared. With 5 ticked rows, the scans read 2, 3, 4, 5 and 5 cells, 19 in all. With 2,000 ticked rows the total is 2,002,999 reads. All of it decides a button state that btSelectNone_Click overwrites with false as soon as the loop ends.

Ticking everything is milder. Both the Shown handler and btSelectAll_Click write true row by row, and a tick needs no scan, so the cost is linear. Still, each changed row goes through the handler to enable a button that both methods then deal with themselves, under a check that there is at least one row. The three loops do the same job with a different value, so they belong in one place that takes the value as a parameter.

The second quadratic cost is in make_selected_items_array. It grows its array by one for each ticked row through Array.Resize, which allocates a new array and copies the existing ids across every time. Five rows with three ticked cost 0 + 1 + 2 = 3 copies, which is nothing. With 2,000 rows all ticked it is 1,999,000 copies. Since every row starts ticked, that is likely to be a common way to open a report, and in that case the method returns an empty array anyway.

For the bulk writes I want the handler to do nothing while the form is setting the whole column. A private bool, settingAllRows, is true only during that loop, and dgvCheckList_CellValueChanged returns at once when it sees it. The loop lives in set_all_rows_selected, used by Shown, Select All and Select None. For 2,000 ticked rows, Select None then makes 2,000 writes and no scan reads, and the caller sets the button once at the end.

I considered detaching the handler around the loop and attaching it again afterwards. That works, but the form's code would then have to mirror wiring that probably sits in the designer half of the class, and a mismatch would leave the handler missing or attached twice. A flag leaves the wiring alone. Running the Select None loop from the bottom up would be smaller still, since the scan would find row 0 ticked straight away each time. That relies on every row being ticked beforehand, though: if only the last few are ticked, the scans are long again.

Keeping a running count of ticked rows would make even a single untick cheap. It also brings in state that has to stay right through loads, column rebuilds and null cell values. One user click costs at most one pass over the rows, which is fine, so I leave that path as it is and only remove the repetition.

The flag has to be cleared even if a write throws; otherwise the button would stop following the user's ticks for the rest of the form's life. So the loop sits in a try block and the reset in a finally. The helper does not catch anything, so an exception still reaches the caller as it does today. It also leaves btShowReport alone, and its summary says so, because the three callers do not treat an empty list the same way: Shown and Select All leave the button as it is, while Select None always disables it.

In make_selected_items_array I collect the ids into a List<string> and convert it to an array once after the loop. The row order, the Convert.ToBoolean test and the ToString call on each id stay as they are. I keep the name arr for the finished array, so the code after the loop that turns "every row ticked" into an empty result still applies. With five rows and rows 1, 3 and 4 ticked, both forms return those three ids in that order; with all five ticked, both return an empty array.

Several comments would otherwise become false. The Shown handler and btSelectAll_Click both say that each assignment goes through CellValueChanged, the handler gives the select-all loops as an example of changes it reacts to, and the summary of make_selected_items_array describes growing the array by one. I mend those along with the code. The handler's summary should say plainly that whole-column writes are skipped and why, since someone may later add another bulk caller and forget that the button is theirs to set.

Nothing changes from the outside. As far as I know the program creates this form by name with a parameterless constructor, and that is unaffected; both the new field and the new method are private. The event itself still fires for each changed cell, so any other subscriber would still receive it. The one difference is that the button's state is no longer recalculated between rows during a bulk write, and the final state is the same.

Tests should pin down the button and the ids rather than timings. After Select None the button is disabled; ticking one row by hand enables it again, which also proves the flag was reset; unticking that row disables it. After Select All with rows present it is enabled, and with no rows its earlier state survives. For the ids, I would cover none ticked, some ticked with gaps, and all ticked. A check that Select None on a long, fully ticked list runs no scans would guard the actual improvement.

@@ -28,6 +28,12 @@
         /// </summary>
         private DateRangeType dateRangeType = DateRangeType.Daily;
 
+        /// <summary>
+        /// True only while set_all_rows_selected is writing the whole selected column. During that
+        /// time dgvCheckList_CellValueChanged returns at once.
+        /// </summary>
+        private bool settingAllRows = false;
+
 
 
         public RUI_DateRange_CheckList()
@@ -102,12 +108,9 @@
             }
 
             //เลือกทั้งหมดทีแรก
-            for (int i = 0; i < dgvCheckList.Rows.Count; i++)
-            {
-                // Every row starts ticked, so make_selected_items_array returns an empty array
-                // unless the user unticks something. Each assignment also raises CellValueChanged.
-                dgvCheckList["selected", i].Value = true;
-            }
+            // Every row starts ticked, so make_selected_items_array returns an empty array unless
+            // the user unticks something.
+            set_all_rows_selected(true);
             // With no rows the button is left in whatever state it already had.
             if (dgvCheckList.Rows.Count > 0)
             {
@@ -501,6 +504,29 @@
 
 
         /// <summary>
+        /// Writes the same value into the selected column of every row. btShowReport is not touched
+        /// here, so the caller has to set it for the list as a whole afterwards.
+        /// </summary>
+        private void set_all_rows_selected(bool selected)
+        {
+            // Without the flag, unticking the rows one by one would run test_show_report_button
+            // for each of them, and every run would pass over all the rows unticked so far.
+            settingAllRows = true;
+            try
+            {
+                for (int i = 0; i < dgvCheckList.Rows.Count; i++)
+                {
+                    dgvCheckList.Rows[i].Cells["selected"].Value = selected;
+                }
+            }
+            finally
+            {
+                // Reset even after an exception, or the button would stop following the ticks.
+                settingAllRows = false;
+            }
+        }
+
+        /// <summary>
         /// Enables btShowReport when at least one row is ticked and disables it otherwise, stopping
         /// at the first ticked row it finds. Convert.ToBoolean turns a null cell value into false,
         /// so a row whose checkbox was never set counts as unticked.
@@ -524,7 +550,7 @@
         }
 
         /// <summary>
-        /// Returns the ids of the ticked rows in grid order, growing the array by one for each hit.
+        /// Returns the ids of the ticked rows in grid order, collected in one pass over the rows.
         /// When every row is ticked it returns an empty array instead. For example, with 5 rows and
         /// 3 ticked the result holds those 3 ids, and with all 5 ticked it is empty. With none
         /// ticked the result is also empty; the checkbox handlers disable btShowReport in that
@@ -532,17 +558,17 @@
         /// </summary>
         private string[] make_selected_items_array()
         {
-            string[] arr = new string[] { };
+            List<string> ids = new List<string>();
 
             for (int i = 0; i < dgvCheckList.Rows.Count; i++)
             {
                 if (Convert.ToBoolean(dgvCheckList["selected", i].Value) == true)
                 {
-                    int c = arr.Length;
-                    Array.Resize<string>(ref arr, c + 1);
-                    arr[c] = dgvCheckList["id", i].Value.ToString();
-                }
-            }
+                    ids.Add(dgvCheckList["id", i].Value.ToString());
+                }
+            }
+
+            string[] arr = ids.ToArray();
 
 
             //เป็นการเลือกทั้งหมด ให้ arr มีค่า เป็นศูนย์ (ใส่ ‘’ ทั้งหมดเพราะ select all)
@@ -822,12 +848,15 @@
         }
 
         /// <summary>
-        /// Fires both for user clicks, after the commit above, and for values set in code, such as
-        /// the select-all loops. A tick enables the button straight away, while an untick needs a
-        /// full scan because other rows may still be ticked.
+        /// Fires both for user clicks, after the commit above, and for values set in code. Changes
+        /// made by set_all_rows_selected are skipped, because its callers set the button for the
+        /// whole list themselves. Otherwise a tick enables the button straight away, while an
+        /// untick needs a full scan because other rows may still be ticked.
         /// </summary>
         private void dgvCheckList_CellValueChanged(object sender, DataGridViewCellEventArgs e)
         {
+            if (settingAllRows) return;
+
             string columnname = dgvCheckList.Columns[e.ColumnIndex].Name;
             if (columnname == "selected")
             {
@@ -848,15 +877,12 @@
         }
 
         /// <summary>
-        /// Ticks every row, and each assignment also passes through CellValueChanged. With no rows
-        /// the button is left as it is.
+        /// Ticks every row and then enables the button once for the whole list. With no rows the
+        /// button is left as it is.
         /// </summary>
         private void btSelectAll_Click(object sender, EventArgs e)
         {
-            for (int i = 0; i < dgvCheckList.Rows.Count; i++)
-            {
-                dgvCheckList.Rows[i].Cells["selected"].Value = true;
-            }
+            set_all_rows_selected(true);
 
             if (dgvCheckList.Rows.Count > 0)
             {
@@ -869,10 +895,7 @@
         /// </summary>
         private void btSelectNone_Click(object sender, EventArgs e)
         {
-            for (int i = 0; i < dgvCheckList.Rows.Count; i++)
-            {
-                dgvCheckList.Rows[i].Cells["selected"].Value = false;
-            }
+            set_all_rows_selected(false);
 
             btShowReport.Enabled = false;
         }
